A create action can store the new object's ID in a property on the source object. The only way to stop this for a while, for example during a trial run or a bulk import, is to clear the selected source property, so the administrator has to remember it and select it again later. We want a setting in the create action that turns the write-back off while the selection stays in the configuration. While it is off, code that reads PropertyOnSource should get no property. Configurations that are already saved must load and behave exactly as they do today.

PropertyOnSource is a plain auto-property today, serialized under the key PropertyOnSource with Order 5. It does two jobs at once: it records what the administrator selected, and it tells the running action whether there is a property to write the created object ID to. Because there is only one value, the only way to say "do not write" is to have no selection. That is why pausing the write-back costs the administrator the choice.

The need is therefore to separate the stored selection from the effective one. I put the stored selection in ConfiguredPropertyOnSource, which takes over the existing attributes unchanged: the same data member name, the same order, the same MFPropertyDef attribute with AllowEmpty, and the same label and help text. PropertyOnSource keeps its name and type, but it becomes a computed member that is excluded from serialization. It returns null while the new SkipSourceProperty is true, and ConfiguredPropertyOnSource otherwise.

The simplest alternative is to add the boolean and leave PropertyOnSource alone. The setting would then appear in the editor but do nothing until every reader also checked it. CreateObjectAction is typed on this configuration class, and it probably treats a missing source property as "nothing to update", since the property is already optional. Returning null reuses that path. I still have to check that the action tests for null before it uses the identifier.

Another alternative is to keep the data member on PropertyOnSource and mask the value in its getter. That is shorter, but serialization reads the same getter. An action serialized while skipping would be written without its selection, which is exactly the loss this setting is meant to prevent. With two members, the serializer sees the real choice and the running code sees the effective one.

I considered a positive switch such as "write to source", on by default, and decided against it. A saved action has no entry for the new member, so a positive switch would depend on an initializer running during deserialization, and not every serializer runs initializers. With SkipSourceProperty, a missing entry leaves the boolean at false, and false means today's behaviour. I also set EmitDefaultValue to false, so an action that does not use the setting is serialized without an extra entry. The new member gets Order 6, so nothing that is already stored changes position.

Take a saved action whose PropertyOnSource entry is the alias PD.TargetObjectId. Under the present lines, PropertyOnSource returns an identifier for that alias, and under the new lines it does the same, because SkipSourceProperty is false. Now let the same action also have SkipSourceProperty set to true. The present class has no such member, so the identifier would still come back and the write-back would go on. Under the new lines, PropertyOnSource returns null, while ConfiguredPropertyOnSource still holds PD.TargetObjectId. Setting the switch back to false makes the identifier available again with no further input.

The setter of PropertyOnSource has to stay, because the tests build this configuration with an object initializer and other code may assign the property as well. It forwards to ConfiguredPropertyOnSource whatever the switch says, so the order of assignments in an initializer does not matter. The one surprise is that a value assigned while skipping reads back as null until skipping is turned off, and I state that in the member's summary. Identifier resolution should be unaffected, because both members return the same MFIdentifier instance and the MFPropertyDef attribute sits on the stored one. A selection that no longer exists in the vault is probably still reported while the switch is on, which seems right for a choice that is only paused.

Two comments need to follow the code. The header says that a stored create action holds only five members, which is no longer accurate once the switch can be stored. The summary above PropertyConditions speaks of the two members below it as ignored base members. PropertyOnSource now sits in the same area and is ignored for a different reason, so I make clear that the sentence covers only the overrides.

Tests should pin down four things. Loading an action without the new entry returns the selected property as before. Turning the switch on makes PropertyOnSource null but leaves ConfiguredPropertyOnSource intact. A round trip through serialization with the switch on keeps both the selection and the switch. Finally, serialization with the switch off writes the selection under the key PropertyOnSource and writes no entry for the switch. I would also open the editor once, to confirm that it uses the data member name as the key for ConfiguredPropertyOnSource, as the serializer does.

@@ -1,9 +1,9 @@
 /*
  * Describes a create action for the target vault, for both the configuration editor and data
  * contract serialization. It holds the object type, class, property mappings, whether files are
- * copied and an optional source property. The base's condition lists and read mappings are
- * overridden and excluded from serialization, so a stored create action holds only these five
- * members.
+ * copied, an optional source property and a switch that skips the source property. The base's
+ * condition lists and read mappings are overridden and excluded from serialization, so a stored
+ * create action holds only these members, and the switch only when it is on.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -51,16 +51,26 @@
 
         /// <summary>
         /// Optional property definition on the source object, which AllowEmpty lets the editor
-        /// leave unset. The help text says it receives the created object's ID.
+        /// leave unset. The help text says it receives the created object's ID. This is the
+        /// selection as stored, under the key PropertyOnSource, whether or not it is skipped.
+        /// Code that runs the action reads PropertyOnSource instead.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 5, Name = "PropertyOnSource")]
         [MFPropertyDef(AllowEmpty = true)]
         [JsonConfEditor(Label = "Source property", HelpText = "Set source property to store created object ID.", IsRequired = false)]
-        public MFIdentifier PropertyOnSource { get; set; }
+        public MFIdentifier ConfiguredPropertyOnSource { get; set; }
 
         /// <summary>
-        /// Ignored by serialization, as are the two members below, so these base members stay out
-        /// of a stored create action.
+        /// Turns the source property off without clearing the selection. Actions stored without
+        /// this member load as false, which leaves the source property in use.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Order = 6, Name = "SkipSourceProperty", EmitDefaultValue = false)]
+        [JsonConfEditor(DefaultValue = false, Label = "Skip source property", HelpText = "Do not store created object ID in source property. The selected source property is kept.", IsRequired = false)]
+        public bool SkipSourceProperty { get; set; }
+
+        /// <summary>
+        /// Ignored by serialization, as are the two overrides below, so these base members stay
+        /// out of a stored create action.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public override IEnumerable<TargetVaultPropertyCondition> PropertyConditions { get; set; }
@@ -70,5 +80,21 @@
 
         [System.Runtime.Serialization.IgnoreDataMember]
         public override IEnumerable<ReadPropertyMapping> ReadPropertyMappings { get; set; }
+
+        /// <summary>
+        /// Source property in effect: null while SkipSourceProperty is on, otherwise the stored
+        /// selection. Setting it always changes ConfiguredPropertyOnSource, so a value assigned
+        /// while skipping is kept and is returned once skipping is turned off. Ignored by
+        /// serialization because ConfiguredPropertyOnSource is stored in its place.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public MFIdentifier PropertyOnSource
+        {
+            get => SkipSourceProperty ? null : ConfiguredPropertyOnSource;
+            set
+            {
+                ConfiguredPropertyOnSource = value;
+            }
+        }
     }
 }
